The message bar keeps its own copies of the message text and the icon and only hands them to the label and picture box when the control loads. Any change made after the bar is shown is silently ignored, and the same state lives in two places. Text and Image should take effect whenever they are set, with one source of truth.

Today `MessageBar` keeps two private fields, `text` and `image`, behind its `Text` and `Image` properties. Nothing but the property getters reads those fields until `OnLoad`, which copies them into `icon.Image` and `message_label.Text`. So each value lives twice: once in the field and once in the child control. The two copies agree only at the moment the bar loads. The header comment even warns callers to set these values before the bar is shown, because later assignments are never pushed down. That warning is a workaround for the duplicated state, not a real need. `InitializeComponent` runs in the constructor, so both child controls exist before any caller can reach the setters.

My plan is to drop both fields and let the properties read and write the child controls directly. `Text` becomes a pass-through to `message_label.Text`, and `Image` becomes a pass-through to `icon.Image`. The two copy lines in `OnLoad` then have nothing left to do. `OnLoad` keeps only the base call, the `LinkClicked` subscription, and the clear-and-add loop for the links. `OptionsPaneMessageBar` sets `Text` and `Image` in its constructor after `base()` has run, so its assignments land straight in the label and picture box.

I considered keeping the fields and adding a sync call to each setter. That keeps two copies of each value and adds code rather than removing it. Making the links live as well is a different job. A `MessageLink` is a range counted in characters of the message, and the order in which text and ranges get applied matters there. So `Links` keeps its current behaviour: it is stored until load, and the header comment still says so for links alone. The part of that comment about text and image would become false, so I reword it to say they apply at once.

There is one difference a caller can notice beyond the live updates. The old getter returned whatever was stored, so a bar whose `Text` was never set, or was set to null, reported null. The label normalises null to an empty string, which is how a control's text behaves. So `Text` now reads "" in those cases. That matches the existing `DefaultValue("")` attribute.

Two examples show the change. With `new OptionsPaneMessageBar("Read more", null)`, the bar's `Text` is "Read more" both now and after the change. The difference is that the label already holds "Read more" before load, where today it stays empty until `OnLoad`. If a shown bar then gets `Text = "Saved"`, today the label keeps showing "Read more"; afterwards it shows "Saved". A test should cover several things. After construction, the label and icon already hold the values. Changing `Text` after load is reflected in what the bar reports. Assigning null reads back as "". Links added before load are still clickable and still reach their own handler, exactly as the existing link tests expect.

@@ -1,9 +1,10 @@
 /*
  * Provides a pale yellow bar that shows a small picture beside a message with clickable ranges,
- * each of which carries its own click handlers. Text, Image and Links are only stored until the
- * control loads, when OnLoad copies them into the picture box and label. Set them before the bar
- * is shown, because later changes are not pushed to the child controls. The label's one click
- * handler forwards each click to the MessageLink that was hit.
+ * each of which carries its own click handlers. Text and Image go straight to the label and
+ * picture box, so they take effect whenever they are set. Links are only stored until the
+ * control loads, when OnLoad copies them into the label. Add them before the bar is shown,
+ * because later changes are not pushed to the label. The label's one click handler forwards
+ * each click to the MessageLink that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,18 @@
         private System.Windows.Forms.PictureBox icon;
         private System.Windows.Forms.LinkLabel message_label;
 
-        private string text;
         [DefaultValue(""), Description("The message string that will be displayed in the message bar."), Browsable(true)]
         public string Text
         {
-            get { return text; }
-            set { text = value; }
+            get { return message_label.Text; }
+            set { message_label.Text = value; }
         }
 
-        private System.Drawing.Image image;
         [Description("The icon that appears to the left of the message string."), Browsable(true)]
         public System.Drawing.Image Image
         {
-            get { return image; }
-            set { image = value; }
+            get { return icon.Image; }
+            set { icon.Image = value; }
         }
 
         /// <summary>
@@ -87,8 +86,6 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            icon.Image = Image;
-            message_label.Text = Text;
             message_label.LinkClicked += new LinkLabelLinkClickedEventHandler(message_label_LinkClicked);
             // Clearing first leaves only the configured MessageLink ranges clickable in the label.
             message_label.Links.Clear();
